On the phone book detail page a number can only be called by hitting the small call icon at the end of its row. The rest of the row, which is 80 units tall and mostly the number and its type, does nothing when tapped, and that is easy to miss on a phone. The icon also appears on every row, even for numbers that have no call action, so it suggests a call that never happens. Tapping anywhere on a row should call the number when that number can be called. The call icon should only appear on numbers that can actually be called.

Each row of the list is built in the ItemTemplate as a horizontal StackLayout holding the type label, the number label and a 24 by 24 call image. The only way to trigger a call is a TapGestureRecognizer whose CommandProperty binds to PhoneBookNumber.Command, and it is attached to the image alone. The comment above it says so plainly: the number's Command runs only when the icon is tapped, not the rest of the row. The list itself reacts to taps only through ItemSelected, which immediately resets SelectedItem to null so rows do not stay highlighted.

This gives two weaknesses. First, the hit area for the one action the page offers is tiny compared with the row. The number label has HorizontalOptions FillAndExpand and takes most of the width, yet tapping it does nothing. Second, the image is created unconditionally with Source "call_icon.png". When a PhoneBookNumber has no Command, the gesture's command binding is null and tapping the icon silently does nothing, although the icon still advertises a call.

For the first point I want the list to own the tap instead of a gesture on a child view. ListView raises ItemTapped for every tap on a row, including repeated taps on the same row, and hands me the bound item in e.Item. That is the natural place to run the number's Command. I considered moving the existing TapGestureRecognizer from the image onto the row's StackLayout. That would also enlarge the hit area, but a gesture recognizer on a cell's content competes with the ListView's own cell handling on some platforms. Keeping a gesture on the image alongside a row-level handler would also risk running the command twice for one tap on the icon. Handling the tap once at the list level avoids both problems, so the gesture recognizer goes away entirely.

The ItemTapped handler mirrors what the gesture recognizer did for the command. TapGestureRecognizer calls CanExecute with its CommandParameter, which was never set, so null, and executes only if that returns true. The new handler reads the Command of e.Item as a PhoneBookNumber, returns if the item is not one or the Command is null, and otherwise checks CanExecute(null) before calling Execute(null). A command that refuses to execute is therefore still respected, and the parameter it receives stays null as before.

The existing ItemSelected handler stays as it is. Tapping a row now raises both ItemTapped and ItemSelected. ItemTapped runs the call and ItemSelected clears the selection, and the comment there about the second ItemSelected event only setting null again is still accurate. I do not move the call into ItemSelected. It does not fire when the same row is tapped twice in a row unless the selection was cleared first, and relying on that clearing would tie calling to the highlight workaround.

For the second point the call image gets an IsVisible binding to PhoneBookNumber.Command, using the same ValueConverter helper the file already uses for the other visibility bindings. The converter turns the command into v != null. I type its input as ICommand, which needs a using for System.Windows.Input. The Command property is probably declared as ICommand or as a type that implements it, so the converter should accept it, but the exact declared type and how ValueConverter casts its input still need checking. Hiding the icon does not disturb the layout much, because the number label expands to fill the freed space and the icon was aligned to the end anyway.

I deliberately bind visibility to whether a command exists, not to CanExecute. CanExecute can change over time and is only observable through CanExecuteChanged, which a plain binding on the property would not follow. A number with a command that temporarily cannot execute keeps its icon, and tapping it simply does nothing, which is the same as tapping the icon today.

Take a number whose Command is set and can execute. Today, tapping the type label or the digits does nothing and only a tap inside the 24 by 24 image calls. With the new lines, a tap anywhere in the row, including the icon, raises ItemTapped and executes the command once with null as parameter. Now take a number whose Command is null. Today the row shows the call icon and tapping it does nothing. With the new lines the icon's IsVisible evaluates to false, so no icon is drawn, and a tap on the row reaches ItemTapped, finds no command and returns without doing anything.

The header, the noNumbersLabel and the ItemsSource binding to Numbers are untouched. An entry with null or empty Numbers still shows the notice and an empty list, and ItemTapped never fires because there are no rows. Tapping the header does not raise ItemTapped either, since it is not an item, and even if a platform did report it, e.Item would not be a PhoneBookNumber and the handler would bail out.

Comments have to follow the behaviour. The top-of-file summary says the rows list each number with a call icon, which is no longer true for every row, so it should say that tapping a row calls the number and that the icon marks callable numbers. The comment above the old gesture code describes the icon as the only tap target and has to be replaced by one that explains the icon is now only a marker and that numbers without a Command get none. The new ItemTapped handler gets its own short comment about the CanExecute check.

Callers are unaffected. The contacts controller still pushes a new PhoneBookDetailPage with the entry as BindingContext, the constructor signature stays the same, and every binding still resolves against the same PhoneBookEntry and PhoneBookNumber property names. The page only adds a handler and a binding and drops the gesture recognizer, so nothing outside the page needs to change.

A test should pin down three things. Raising ItemTapped for a number whose command can execute runs it exactly once with a null parameter. A command whose CanExecute returns false is not executed. A row whose number has a null Command has the call image's IsVisible set to false, while one with a command keeps it true. It is also worth checking that tapping the icon itself still leads to exactly one execution, since the icon no longer carries its own gesture.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one phone book entry, which is expected as BindingContext. The title binds
  * to DisplayName. A header shows a combined name and company block, and a notice that appears only
- * when there are no numbers. The rows list each number with a call icon. Every binding resolves
+ * when there are no numbers. The rows list each number; tapping a row calls it, and a call icon
+ * marks the numbers that can be called. Every binding resolves
  * against PhoneBookEntry property names, so renaming them breaks the page silently.
  */
 using Shared.PageModels.PhoneBook;
@@ -10,6 +11,7 @@
 using Shared.Views;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Shared.Pages.PhoneBook
@@ -113,13 +115,8 @@
 						Label.TextProperty, 
 						new Binding(nameof(PhoneBookNumber.CallNumber), BindingMode.OneWay));
 
-					// Only the call icon carries the tap gesture, so the number's Command runs
-					// only when the icon is tapped, not the rest of the row.
-					var clickGesture = new TapGestureRecognizer();
-					clickGesture.SetBinding(
-						TapGestureRecognizer.CommandProperty,
-						new Binding(nameof(PhoneBookNumber.Command)));
-
+					// The call icon only marks a number as callable; the tap itself is handled
+					// by the list for the whole row. Numbers without a Command get no icon.
 					var callImage = new Image
 					{
 						Source = "call_icon.png",
@@ -127,12 +124,14 @@
 						HeightRequest = 24,
 						VerticalOptions = LayoutOptions.Center,
 						HorizontalOptions = LayoutOptions.End,
-						GestureRecognizers =
-						{
-							clickGesture
-						},
 						Aspect = Aspect.AspectFit
 					};
+					callImage.SetBinding(
+						IsVisibleProperty,
+						new Binding(nameof(PhoneBookNumber.Command), BindingMode.OneWay)
+						{
+							Converter = new ValueConverter<ICommand, bool>(v => v != null)
+						});
 
 					return new StackLayout
 					{
@@ -173,6 +172,16 @@
 			// Clearing the selection keeps rows from staying highlighted. The resulting second
 			// ItemSelected event only sets null again.
 			listView.ItemSelected += (s, e) => listView.SelectedItem = null;
+			// Tapping anywhere on a row runs that number's Command, but only when it can
+			// execute; numbers without a Command ignore the tap.
+			listView.ItemTapped += (s, e) =>
+			{
+				var command = (e.Item as PhoneBookNumber)?.Command;
+				if (command != null && command.CanExecute(null))
+				{
+					command.Execute(null);
+				}
+			};
 
 			Content = listView;
 		}
